The drop-down button always opens its menu directly below itself. Any other side chosen on the menu is overwritten when the menu is assigned, so a button near the bottom of a window or in a vertical bar cannot open sideways or upwards. A menu with short entries also comes up narrower than a wide button and looks detached from it.

Let users of the control choose, on the button, where the menu opens, and optionally have the menu be at least as wide as the button. Both should work from XAML in any attribute order and be changeable later. Buttons that set neither must behave as now.

The cause of the first complaint sits in the callback that runs when DropDownContextMenu changes. It casts the new value to a ContextMenu, returns if that is null, and then writes two properties on the menu: PlacementTarget becomes the button, and Placement becomes PlacementMode.Bottom. The second write is unconditional, so whatever the menu carried before it was assigned is lost, and the button itself offers nothing that could influence it.

A concrete case shows it. Someone declares a ContextMenu with Placement set to Right and puts it in DropDownContextMenu. The menu is built first with Right, then assigned, and the callback replaces Right with Bottom. The only way round it today is to set Placement on the menu in code after the assignment, which is awkward from XAML and has to be repeated for every menu that is swapped in.

The simplest idea would be to stop writing Placement, or to write it only when the menu has no value of its own. I don't want that. A menu whose Placement is set but currently overridden would suddenly open somewhere else, and a screen that looks right today would shift without anyone asking. The side belongs with the button anyway, because it depends on where the button sits and should survive a change of menu. So the button gets a DropDownPlacement property of type PlacementMode whose default is Bottom, and the callback writes that instead of the fixed value.

With the default in force the callback writes exactly what it writes now. The menu declared with Right still opens below a button that says nothing, and a button with DropDownPlacement set to Right opens it to the right, whatever the menu said before. I keep that rule plain in the comments: the button's setting wins at assignment, and a value set on the menu afterwards stays until the button's setting changes.

The order of XAML attributes matters here. If DropDownPlacement is set before the menu, the assignment callback reads it. If it is set after the menu, that callback has already run with Bottom, so the property needs its own change callback that pushes the new value to the current menu. When no menu is attached there is nothing to push, and the later assignment picks the value up. The same callback covers a change at run time from a binding or a trigger.

I considered adding horizontal and vertical offsets to the button as well. The callback touches only PlacementTarget and Placement, so offsets set on the menu itself already survive assignment and need no help. Adding them to the button would create two sources for one value and force a rule about which of them wins. The same goes for PlacementMode.Custom: its positioning callback lives on the menu, and nothing here disturbs it.

Width is the second gap. A ContextMenu sizes to its items, and nothing in the callback relates it to the button. If the button is 180 units wide and the entries need only 95, the menu comes up 95 wide under a 180 wide button. With the new DropDownMatchesButtonWidth switched on, the menu's MinWidth is 180, so it lines up. If the entries need 240, the menu is still 240, because this is a minimum and not a fixed width, and no text gets cut off.

For the mechanism I prefer a one-way binding from the menu's MinWidth to the button's ActualWidth over copying the number when the menu opens. The menu can open from a click or because IsChecked is set through the binding described at the top of the file, so a copy made on click would miss the second route. The binding has no such hole and also follows the button when it is resized. It uses the button as explicit Source, so it does not depend on the menu sharing a name scope or a visual tree with the button.

That binding has to be undone at two moments: when the option is switched off, and when the menu is replaced or set to null. Otherwise a menu that moves on to another place would keep tracking a button it no longer belongs to. So the assignment callback now looks at args.OldValue too and releases the old menu before it reaches the early return for a null new value. If the release came after that return, clearing the property would leave the binding behind.

The release must not destroy something the button did not create. First, it only runs when the option is or was on, so a caller who already binds MinWidth to the button's width by hand keeps that binding when menus are swapped. Second, it checks that the binding now on MinWidth has this button as its Source. If one menu is assigned to two buttons with the option on, the second button's binding replaces the first, and when the first button lets the menu go it finds a foreign source and leaves it alone. A plain number written to MinWidth later is not a binding at all, so it stays as well.

There is a cost to state openly. While the option is on, the binding takes the place of a MinWidth set directly on the menu, and releasing it clears that property, so the earlier local number does not come back and the menu falls back to its style or default. Remembering the old value would mean handling locally set bindings as well as numbers, which is a lot of machinery for an option the consumer turns on knowingly. The default is false, so no existing menu has its MinWidth touched.

I leave PlacementTarget and Placement on a released menu as they are. That is how a replaced menu ends up today, and clearing them could wipe a value a caller has set since. A later change of DropDownPlacement reaches only the menu held at that moment, so the old one is not moved any more.

Tests should pin the defaults first: a fresh button with a menu assigned gives Placement Bottom, the button as PlacementTarget, and an untouched MinWidth. Then both orders of setting DropDownPlacement and the menu should end with the same Placement. For width, an arranged button with the option on should give the menu a MinWidth equal to ActualWidth, follow a resize, and drop the binding on switch-off, on replacement and on null. The shared menu deserves a case of its own: releasing it from the first button must keep the second button's binding.

Two smaller things follow. The comment at the top of the file says the menu is anchored below the button, and the one on DropDownContextMenuProperty mentions only the newly assigned menu; both would become incomplete, so they get new wording. What still has to be checked by eye is the drop shadow in the menu's theme template, which probably takes up part of the menu's own width and could leave the visible edge a few units short of the button.

@@ -2,8 +2,10 @@
  * Defines a WPF toggle button whose checked state follows a context menu that drops down beneath
  * it, plus many styling properties its theme template can read. The constructor binds IsChecked
  * two-way to the IsOpen of the menu held in DropDownContextMenu, so the button shows as pressed
- * exactly while that menu is open. Assigning a menu runs a change callback that anchors it below
- * the button. A click runs DropDownButtonCommand and then flips the menu's IsOpen, and the binding
+ * exactly while that menu is open. Assigning a menu runs a change callback that anchors it to the
+ * button on the side given by DropDownPlacement (below by default) and, when
+ * DropDownMatchesButtonWidth is set, keeps it at least as wide as the button.
+ * A click runs DropDownButtonCommand and then flips the menu's IsOpen, and the binding
  * carries the result back into IsChecked. The remaining dependency properties only store image,
  * arrow, text and per-state brush settings for the template; the defaults come from the private
  * constants and static brushes at the top.
@@ -130,6 +132,19 @@
         private const HorizontalAlignment DefaultTextHorizontalAlignment = HorizontalAlignment.Left;
         #endregion
 
+        #region Default DropDown properties
+        /// <summary>
+        /// Bottom opens the menu directly below the button's lower edge.
+        /// </summary>
+        private const PlacementMode DefaultDropDownPlacement = PlacementMode.Bottom;
+
+        /// <summary>
+        /// Off by default, so a menu keeps its own MinWidth unless a consumer asks for the width of
+        /// the button.
+        /// </summary>
+        private const bool DefaultDropDownMatchesButtonWidth = false;
+        #endregion
+
         #region Image property members
         /// <summary>
         /// Plain string metadata with no layout or render options, so changing it triggers no
@@ -350,7 +365,8 @@
         #endregion
 
         /// <summary>
-        /// The change callback attaches each newly assigned menu to this button for placement.
+        /// The change callback attaches each newly assigned menu to this button for placement and
+        /// width, and stops the menu it replaces from following the button's width.
         /// </summary>
         public static readonly DependencyProperty DropDownContextMenuProperty =
             DependencyProperty.Register("DropDownContextMenu", typeof (ContextMenu), typeof (DropDownButton), 
@@ -361,6 +377,21 @@
         /// </summary>
         public static readonly DependencyProperty TargetProperty =
             DependencyProperty.Register("Target", typeof(UIElement), typeof(DropDownButton));
+
+        /// <summary>
+        /// The change callback passes a new placement on to the current menu, so it does not matter
+        /// whether the menu or the placement is set first.
+        /// </summary>
+        public static readonly DependencyProperty DropDownPlacementProperty =
+            DependencyProperty.Register("DropDownPlacement", typeof(PlacementMode), typeof(DropDownButton),
+                new FrameworkPropertyMetadata(DefaultDropDownPlacement, DropDownPlacement_PropertyChangedCallback));
+
+        /// <summary>
+        /// The change callback starts or stops the width binding on the current menu.
+        /// </summary>
+        public static readonly DependencyProperty DropDownMatchesButtonWidthProperty =
+            DependencyProperty.Register("DropDownMatchesButtonWidth", typeof(bool), typeof(DropDownButton),
+                new FrameworkPropertyMetadata(DefaultDropDownMatchesButtonWidth, DropDownMatchesButtonWidth_PropertyChangedCallback));
 
         /// <summary>
         /// Changes to this property are mirrored into the inherited Command property by
@@ -762,20 +793,54 @@
         }
 
         /// <summary>
-        /// Called after DropDownContextMenu changes; args.NewValue holds the menu just assigned.
+        /// Called after DropDownContextMenu changes; args.OldValue holds the menu taken off and
+        /// args.NewValue the menu just assigned. Either of them can be null.
         /// </summary>
         private static void DropDownContextMenu_PropertyChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             DropDownButton dropDownButton = (DropDownButton)obj;
+            ContextMenu oldContextMenu = (ContextMenu)args.OldValue;
             ContextMenu contextMenu = (ContextMenu)args.NewValue;
+
+            // Without the option this button never bound the old menu's width, so a binding found
+            // there would belong to the consumer and has to stay.
+            if (oldContextMenu != null && dropDownButton.DropDownMatchesButtonWidth)
+                dropDownButton.StopFollowingButtonWidth(oldContextMenu);
 
             // Clearing the property to null needs no placement setup, so the callback stops here.
             if (contextMenu == null) return;
 
             // PlacementTarget makes the menu position itself relative to this button instead of
-            // the mouse pointer, and Bottom opens it directly below the button's lower edge.
+            // the mouse pointer, and DropDownPlacement picks the side on which it opens.
             contextMenu.PlacementTarget = dropDownButton;
-            contextMenu.Placement = PlacementMode.Bottom;
+            contextMenu.Placement = dropDownButton.DropDownPlacement;
+
+            if (dropDownButton.DropDownMatchesButtonWidth)
+                dropDownButton.FollowButtonWidth(contextMenu);
+        }
+
+        /// <summary>
+        /// Binds the menu's MinWidth to this button's ActualWidth. A binding also covers resizing
+        /// and menus opened through IsChecked; as a minimum it never cuts off wider items.
+        /// </summary>
+        private void FollowButtonWidth(ContextMenu contextMenu)
+        {
+            var binding = new Binding("ActualWidth") {Source = this, Mode = BindingMode.OneWay};
+            contextMenu.SetBinding(MinWidthProperty, binding);
+        }
+
+        /// <summary>
+        /// Removes the binding made by FollowButtonWidth, after which MinWidth falls back to the
+        /// menu's style or default.
+        /// </summary>
+        private void StopFollowingButtonWidth(ContextMenu contextMenu)
+        {
+            // The menu may follow another button by now, or have been given a MinWidth of its own.
+            // Neither was set by this button, so both are left alone.
+            var binding = BindingOperations.GetBinding(contextMenu, MinWidthProperty);
+            if (binding == null || !ReferenceEquals(binding.Source, this)) return;
+
+            contextMenu.ClearValue(MinWidthProperty);
         }
 
         /// <summary>
@@ -801,6 +866,54 @@
         }
 
         /// <summary>
+        /// Side of the button on which the menu opens. It replaces the menu's own Placement when
+        /// the menu is assigned and again whenever this value changes.
+        /// </summary>
+        [Bindable(true)]
+        public PlacementMode DropDownPlacement
+        {
+            get { return (PlacementMode)GetValue(DropDownPlacementProperty); }
+            set { SetValue(DropDownPlacementProperty, value); }
+        }
+
+        /// <summary>
+        /// Without a menu there is nothing to update; the next assigned menu reads the new value.
+        /// </summary>
+        private static void DropDownPlacement_PropertyChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            ContextMenu contextMenu = ((DropDownButton)obj).DropDownContextMenu;
+            if (contextMenu == null) return;
+
+            contextMenu.Placement = (PlacementMode)args.NewValue;
+        }
+
+        /// <summary>
+        /// When true, the menu is at least as wide as the button. This takes the place of a
+        /// MinWidth set directly on the menu, which is not restored afterwards.
+        /// </summary>
+        [Bindable(true)]
+        public bool DropDownMatchesButtonWidth
+        {
+            get { return (bool)GetValue(DropDownMatchesButtonWidthProperty); }
+            set { SetValue(DropDownMatchesButtonWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Applies the option to the current menu; later menus are handled when they are assigned.
+        /// </summary>
+        private static void DropDownMatchesButtonWidth_PropertyChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            DropDownButton dropDownButton = (DropDownButton)obj;
+            ContextMenu contextMenu = dropDownButton.DropDownContextMenu;
+            if (contextMenu == null) return;
+
+            if ((bool)args.NewValue)
+                dropDownButton.FollowButtonWidth(contextMenu);
+            else
+                dropDownButton.StopFollowingButtonWidth(contextMenu);
+        }
+
+        /// <summary>
         /// Setting this property also replaces Command through OnPropertyChanged, so the two do not
         /// need to be assigned separately.
         /// </summary>
